The visit-date searches are only lightly tested. SearchId with a date range, SearchKikan and SearchKikanP are checked against a visit on the first day of the range and a visit before it. Nothing checks a visit on the last day, a visit on the day after, or a customer whose visits fall on both sides of the range. Only one test has a customer with several visits, and none of the ordered listings do. An exclusive end date or a loose range comparison would pass unnoticed. These edges need tests that pin the behaviour down.

The tests build a fresh database per test through the field `db`. `Toroku` inserts customers and `Raiten` inserts one `Reception` linked to a customer's `Nid`. Two tests touch visit dates. `SearchIdByVisitDateListsEachVisitorOnce` gives customer a two visits on 2026/12/01 and 2026/12/02 and customer b one visit on 2026/11/30. It expects only a for the range 2026/12/01 to 2026/12/31. `SearchKikanListsVisitorsLatestVisitFirstOrById` gives a and b one visit each and leaves customer 3 with none.

Those cases cover the start of a range and a visit before it, but never the end. Every visit that is meant to match lies at least twenty-six days before "2026/12/31". An implementation that compares the end date with less-than instead of less-than-or-equal would still pass every current assertion.

Take one visit on 2026/12/31 and the range "2026/12/01" to "2026/12/31". The existing test comment says, for id ranges, that "Ranges include both ends". The natural reading for dates is the same, so the visit should count. No test today says so. With an exclusive end, the customer would silently drop out of the list for the last day of every month someone queries.

The other gap is a customer whose visits straddle the range. Suppose a query checked "has a visit on or before the end" and "has a visit on or after the start" as two separate conditions. Then a customer who visited on 2026/11/30 and 2027/01/01 would be listed, although no visit lies in December. The current data cannot show this, because no customer has visits on both sides. I want a third customer, c, with exactly those two dates. The assertion must say c is absent from `SearchId(db, "2026/12/01", "2026/12/31")`.

The ordering of `SearchKikan` is described in the existing comment as "orders by latest visit". With one visit per customer, latest and earliest are the same date. That means ordering by first visit, or by whichever visit row the query happens to return, would pass too. I need customers with several visits where the earliest and latest disagree. With a on 12/01 and 12/20, b on 12/10, and c on 12/03 and 12/15, the latest-visit order is a, c, b, which is ids 1, 3, 2. Ordering by the earliest visit would give b, c, a instead, so I also need to check that b is last. Let me check that the data tells them apart: the earliest visits are a 12/01, c 12/03 and b 12/10. Descending by earliest gives b, c, a, which is ids 2, 3, 1 and differs from 1, 3, 2. Good. The same data fed to `SearchKikanP` should give 1, 2, 3 with each id once, which also checks that the visit join does not duplicate rows.

To write these cases without repeating `Raiten` calls, I want `Raiten` to accept several dates. Making the last parameter `params string[] raitenbi` and looping over it keeps every existing call such as `Raiten(a, "2026/12/01")` compiling and behaving the same. Each date still becomes one `Reception` with the customer's `Nid` as text and empty other fields. I also fold a's two separate calls in the existing test into one call, which inserts the same two visits. I considered a separate helper, but a second name for the same thing would just split the vocabulary of the file. The loop body keeps the constructor call exactly as it is. The helper's comment changes from "the visit" to "each visit", and the file header comment now says one visit is added per date given.

`SearchId` with a range returns `Nid` values, and I do not know whether it promises an order when several customers match. The existing range test only ever expects one entry. In the new range test I sort the result with `OrderBy(n => n)` before comparing it against `new[] { a.Nid, b.Nid }`. The test then checks membership and not an ordering nobody has documented. The sort is valid because the `Nid` values rise with each insert, as the first test already asserts with `first.Nid + 2`. That works whether `Nid` is an int or a long.

For the end of the range in `SearchKikan`, I want data where inclusion, exclusion and ordering all show up. I use a on 12/01, b on 2027/01/01 and c on 12/31. The new expectation is ids 3, 1 for `SearchKikan`: c's last-day visit is the latest in range, then a. It is 1, 3 for `SearchKikanP`, and b is absent from both. With an exclusive end, `SearchKikan` would return just 1, so the test fails exactly where the weakness lies.

A range that holds no visits at all should give an empty result, not an error or everyone. I add `Assert.Empty` for `SearchId` over October 2026 in the new range test. In the existing `SearchKikan` test I add two `Assert.Empty` checks for November 2026. There, b's 12/05 and a's 12/01 both lie after the end "2026/11/30", so both listings must be empty. This adds to the existing test without weakening what it already asserts: the 2, 1 and 1, 2 expectations stay exactly as they are.

I also extend the existing `SearchId` visit test with one more assertion. For the range "2026/11/01" to "2026/11/30", only b should come back, since b's single visit is on the last day of that range. This reuses data the test already builds. It also checks the end boundary for `SearchId` from a second angle: a's December visits lie after the end and must not leak in.

Lambda parameters need a little care. The new tests declare locals named a, b and c, and the existing tests use `c => c.Id` in their selectors. In the new tests I write `cs => cs.Id` instead, which does not clash with any local there. Every customer is inserted with `idon` true and a fixed id, so the ids 1, 2, 3 in the expectations are exactly the ids typed, as in the other listing tests.

Dates stay in the "yyyy/MM/dd" form the existing tests already pass, such as "2026/12/01". I do not mix formats, because the stored visit date is probably compared as text. A test that fed "2026-12-31" would be testing normalisation, not the range, and that is a separate concern. The year boundary from 2026/12/31 to 2027/01/01 is a natural place to probe the end, because a text comparison and a date comparison must agree there.

Nothing outside the test file needs to change, and no existing check is dropped or loosened. The only change to an existing helper is that `Raiten` now accepts several dates, which is compatible with every current call. If these tests fail, that points to a real defect in how `Customer` builds its date-range queries, not to a change in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Tests Customer insert, read, search, update and delete against a new temporary database file.
  * xUnit creates a fresh class instance for each test, so every test gets its own empty file.
- * Toroku inserts a customer with fixed details apart from id, name and postcode. Raiten adds a
- * visit linked to a customer's Nid, which the date-range searches need.
+ * Toroku inserts a customer with fixed details apart from id, name and postcode. Raiten adds one
+ * visit per date given, each linked to a customer's Nid, which the date-range searches need. The
+ * date-range searches are checked at both ends of the range and for customers with several visits.
  */
 using System;
 using System.IO;
@@ -24,11 +25,14 @@
             return cs;
         }
 
-        void Raiten(Customer cs, string raitenbi)
-        {
-            // Links the visit through the customer's Nid as text; all other visit fields are
+        void Raiten(Customer cs, params string[] raitenbi)
+        {
+            // Links each visit through the customer's Nid as text; all other visit fields are
             // empty.
-            new Reception(0, cs.Nid.ToString(), raitenbi, "", "", "", "", "", "", "", "", "", "", "").Insert(db);
+            foreach (string bi in raitenbi)
+            {
+                new Reception(0, cs.Nid.ToString(), bi, "", "", "", "", "", "", "", "", "", "", "").Insert(db);
+            }
         }
 
         [Fact]
@@ -74,13 +78,31 @@
         {
             Customer a = Toroku(1, "佐藤", "", true);
             Customer b = Toroku(2, "鈴木", "", true);
-            Raiten(a, "2026/12/01");
-            Raiten(a, "2026/12/02");
+            Raiten(a, "2026/12/01", "2026/12/02");
             Raiten(b, "2026/11/30");
 
             // a's two visits in the range give one entry, and b's visit on 11/30 falls before the
             // range.
             Assert.Equal(new[] { a.Nid }, new Customer().SearchId(db, "2026/12/01", "2026/12/31"));
+            // b's visit on the last day of November counts, and a's December visits lie after it.
+            Assert.Equal(new[] { b.Nid }, new Customer().SearchId(db, "2026/11/01", "2026/11/30"));
+        }
+
+        [Fact]
+        public void SearchIdByVisitDateIncludesBothEndsOfTheRange()
+        {
+            Customer a = Toroku(1, "佐藤", "", true);
+            Customer b = Toroku(2, "鈴木", "", true);
+            Customer c = Toroku(3, "高橋", "", true);
+            Raiten(a, "2026/12/01");
+            Raiten(b, "2026/12/31");
+            Raiten(c, "2026/11/30", "2027/01/01");
+
+            // Visits on the first and the last day count. c's visits fall one day before and one
+            // day after the range, so c is left out. The order of the result is not checked here.
+            Assert.Equal(new[] { a.Nid, b.Nid }, new Customer().SearchId(db, "2026/12/01", "2026/12/31").OrderBy(n => n));
+            // A range with no visits in it gives an empty result.
+            Assert.Empty(new Customer().SearchId(db, "2026/10/01", "2026/10/31"));
         }
 
         [Fact]
@@ -115,6 +137,25 @@
             // has no visit and is left out.
             Assert.Equal(new[] { 2, 1 }, new Customer().SearchKikan(db, "2026/12/01", "2026/12/31").Select(c => c.Id));
             Assert.Equal(new[] { 1, 2 }, new Customer().SearchKikanP(db, "2026/12/01", "2026/12/31").Select(c => c.Id));
+            // A range that ends the day before the first visit leaves everyone out.
+            Assert.Empty(new Customer().SearchKikan(db, "2026/11/01", "2026/11/30"));
+            Assert.Empty(new Customer().SearchKikanP(db, "2026/11/01", "2026/11/30"));
+        }
+
+        [Fact]
+        public void SearchKikanListsVisitorsWithSeveralVisitsOnceByTheirLatestVisit()
+        {
+            Customer a = Toroku(1, "佐藤", "", true);
+            Customer b = Toroku(2, "鈴木", "", true);
+            Customer c = Toroku(3, "高橋", "", true);
+            Raiten(a, "2026/12/01", "2026/12/20");
+            Raiten(b, "2026/12/10");
+            Raiten(c, "2026/12/03", "2026/12/15");
+
+            // a's latest visit on 12/20 comes before c's 12/15 and b's 12/10, although a also has
+            // the earliest visit. Each visitor is listed once, however many visits it has.
+            Assert.Equal(new[] { 1, 3, 2 }, new Customer().SearchKikan(db, "2026/12/01", "2026/12/31").Select(cs => cs.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, new Customer().SearchKikanP(db, "2026/12/01", "2026/12/31").Select(cs => cs.Id));
         }
 
         [Fact]
@@ -149,5 +190,21 @@
             new Customer().Del(db, "2", "3");
             Assert.Equal(new[] { d.Nid }, new Customer("").SearchId(db));
         }
+
+        [Fact]
+        public void SearchKikanCountsVisitsOnTheLastDayAndNotTheDayAfter()
+        {
+            Customer a = Toroku(1, "佐藤", "", true);
+            Customer b = Toroku(2, "鈴木", "", true);
+            Customer c = Toroku(3, "高橋", "", true);
+            Raiten(a, "2026/12/01");
+            Raiten(b, "2027/01/01");
+            Raiten(c, "2026/12/31");
+
+            // c's visit on the last day is counted and, being the latest, comes first. b's visit
+            // on the day after the range leaves b out of both lists.
+            Assert.Equal(new[] { 3, 1 }, new Customer().SearchKikan(db, "2026/12/01", "2026/12/31").Select(cs => cs.Id));
+            Assert.Equal(new[] { 1, 3 }, new Customer().SearchKikanP(db, "2026/12/01", "2026/12/31").Select(cs => cs.Id));
+        }
     }
 }
